On the change-password page the three password entries ignore the keyboard's return key. After typing the current password the user has to tap into the next field by hand, and after the confirmation there is no way to save without reaching for the Save button. The return key should move from current to new to confirm. On the last entry it should be labelled as finishing and should save when Save is already enabled. If Save is still disabled, it should point the user back to the first field left empty.

The page builds its whole layout in code. The three password fields come from one helper, CreatePasswordEntry. That helper sets the font size, the fill options and IsPassword, then three dynamic resources, and it wires the text-changed handler it is given before returning the entry. Nothing sets a ReturnType and nothing handles the Completed event. So the keyboard shows its default return key on every field, and pressing it does nothing the page cares about. The user stays in the same entry, or the keyboard just closes, depending on the platform.

For a form of three fields that sit directly under each other, this is clumsy. The natural flow is to type the current password, press return and land in the new password field, press return again and land in the confirmation. On the last field, return should behave like the Save button. Today every step needs a tap, and with the keyboard open the Save button is probably hidden behind it. That is because it sits in a stack with EndAndExpand at the bottom of the card.

The root of the gap is that CreatePasswordEntry knows nothing about the entry's position in the form. The cleanest fix is to let the caller say what the return key should be: Next for the first two entries, Done for the last. The helper then sets ReturnType from that argument. The helper is private and static, and only the three call sites in InitializeComponent use it, so changing its parameter list breaks nothing outside. The constructor still calls InitializeComponent with no arguments, and the two places that push the page still create it with `new ChangePayslipPasswordPage()`, so none of that moves.

For the focus chaining I want a small static helper, MoveFocusOnReturn, that subscribes to Completed on one entry and calls Focus on the next. I considered passing the "next" entry into CreatePasswordEntry as well. But the entries are created in order, so the next one does not exist yet when the current one is built. Wiring the chain once, after all three fields and the Save button exist, avoids that ordering trap and keeps the helper signature small. I put the wiring right after `btnChange.Clicked += change_password;`, where every control it touches has already been assigned.

The last entry needs more than a focus move, so it gets a named instance handler, ConfirmPassword_Completed. It cannot be a static helper because it reads btnChange and the entry fields. The rule I want is this: if btnChange.IsEnabled is true, take the keyboard down and run the same save path as a button press. Otherwise, do not save.

For the save path I call change_password(btnChange, EventArgs.Empty). Because change_password is attached to Button.Clicked, it is probably an ordinary (object, EventArgs) handler returning void, so calling it directly with the button as sender matches what a real click supplies. I prefer that to anything that fakes a click on the button through the platform. Calling the same method keeps one save path and leaves whatever validation or network work it does untouched.

Respecting IsEnabled is the important part. Save starts disabled, and the header comment says the wired handlers read and toggle the stored controls. So the enable state is probably driven by valide_currentpass, newpass_textchange and confirmpass_textchange, together with the two error labels for "same as current" and "passwords do not match". By checking btnChange.IsEnabled instead of re-testing the fields myself, the return key can never save something the button itself would refuse. I also avoid duplicating rules that live in the other half of the partial class.

When Save is disabled, silently doing nothing on Done would feel broken, so the handler looks for the first entry whose Text is null or empty and focuses it. That takes the user straight to what is missing. If all three are filled but Save is still disabled, for example because the passwords differ, FirstEmptyEntry returns null. Nothing is focused, and the visible error label is what explains the problem. I deliberately do not try to focus the mismatched field, because the page's own labels already carry that message.

Here is one example. Suppose the user types "old123" in the current password and presses return. Today focus stays in currentpassword, or the keyboard drops, and newpassword still needs a tap. With the change, Completed on currentpassword fires and newpassword.Focus() is called, so typing continues in the new-password box. The key itself reads Next, because that entry is built with ReturnType.Next.

Here is a second example. The user fills current with "old123", new with "new456" and confirm with "new456". Assuming the text-changed handlers then enable btnChange, pressing Done on confirmpassword unfocuses the entry and calls change_password exactly once, just as tapping Save would. If instead the current password were left empty and Save were still disabled, Done would not save. It would focus currentpassword, the first empty field in order.

There are a few edge cases. Focus() on an entry that is not yet on screen simply returns false, and these entries are all in the page by the time a user can press return, so the chaining is safe. The Completed subscriptions are made once inside InitializeComponent, and InitializeComponent runs once per page instance, so there is no double wiring. IsPassword and the eye-icon handlers are untouched, and revealing a password does not change ReturnType. Android may close the keyboard on Done by itself. The explicit Unfocus before saving makes that consistent on iOS too, and it should not affect what change_password reads from the entries.

The header comment describes what InitializeComponent wires, so it needs a sentence about the return-key flow to stay true. The comment inside CreatePasswordEntry about wiring the text-changed handler stays accurate. A short summary on the helper explains the new parameter. No resource keys, texts, translations, layout values or handler names change, so the look of the page and the keys looked up through Translate stay as they are.

A test should pin down four things. First, Completed on currentpassword focuses newpassword, and Completed on newpassword focuses confirmpassword. Second, the three entries carry Next, Next and Done as their ReturnType. Third, Completed on confirmpassword while btnChange is disabled never reaches change_password and focuses the first empty field. Fourth, when the button is enabled, Completed on confirmpassword triggers the save path once. The case of all fields filled with Save disabled should also be covered, to show that it neither saves nor moves focus.

@@ -3,8 +3,9 @@
  * and a notification bell with a hidden badge. A rounded card holds three masked password entries,
  * each with an eye icon, plus two hidden error labels, a policy link and a Save button that starts
  * disabled. InitializeComponent keeps these controls in fields so the handlers it wires can read
- * and toggle them. Helper methods build the repeated controls and attach the handler they are
- * given.
+ * and toggle them. The keyboard's return key walks from one password entry to the next, and on the
+ * last entry it saves when Save is enabled. Helper methods build the repeated controls and attach
+ * the handler they are given.
  */
 using System;
 
@@ -156,7 +157,7 @@
             currentPasswordLbl = CreateFieldLabel("Current Password");
             mainStack.Children.Add(currentPasswordLbl);
 
-            currentpassword = CreatePasswordEntry(valide_currentpass);
+            currentpassword = CreatePasswordEntry(valide_currentpass, ReturnType.Next);
             currentPasswordImg = CreateEyeImage(ShowCurrentPassword);
             currentPasswordStk = new StackLayout
             {
@@ -169,7 +170,7 @@
             // New password
             mainStack.Children.Add(CreateFieldLabel("New Password"));
 
-            newpassword = CreatePasswordEntry(newpass_textchange);
+            newpassword = CreatePasswordEntry(newpass_textchange, ReturnType.Next);
             newPasswordImg = CreateEyeImage(ShowNewPassword);
             var newPasswordStk = new StackLayout
             {
@@ -185,7 +186,7 @@
             // Confirm password
             mainStack.Children.Add(CreateFieldLabel("Confirm Password"));
 
-            confirmpassword = CreatePasswordEntry(confirmpass_textchange);
+            confirmpassword = CreatePasswordEntry(confirmpass_textchange, ReturnType.Done);
             comfirmPasswordImg = CreateEyeImage(ShowComfirmPassword);
             var confirmPasswordStk = new StackLayout
             {
@@ -249,6 +250,11 @@
             btnChange.SetDynamicResource(Button.TextColorProperty, "LabelTextWhiteColor");
             btnChange.Clicked += change_password;
 
+            // Return key: move through the entries in order, and let the last one act as Save
+            MoveFocusOnReturn(currentpassword, newpassword);
+            MoveFocusOnReturn(newpassword, confirmpassword);
+            confirmpassword.Completed += ConfirmPassword_Completed;
+
             var buttonStack = new StackLayout
             {
                 Padding = new Thickness(0, 0, 0, 20),
@@ -296,13 +302,17 @@
             return label;
         }
 
-        private static Entry CreatePasswordEntry(EventHandler<TextChangedEventArgs> textChanged)
+        /// <summary>
+        /// Builds a masked entry whose keyboard return key is labelled by returnType.
+        /// </summary>
+        private static Entry CreatePasswordEntry(EventHandler<TextChangedEventArgs> textChanged, ReturnType returnType)
         {
             var entry = new Entry
             {
                 FontSize = 15,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsPassword = true
+                IsPassword = true,
+                ReturnType = returnType
             };
             entry.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
             entry.SetDynamicResource(Entry.PlaceholderColorProperty, "EntryPleaceholderColor");
@@ -313,6 +323,51 @@
         }
 
         /// <summary>
+        /// Pressing the return key in one entry moves the focus to the next one.
+        /// </summary>
+        private static void MoveFocusOnReturn(Entry from, Entry to)
+        {
+            from.Completed += (sender, e) => to.Focus();
+        }
+
+        /// <summary>
+        /// Done on the confirm entry saves only when Save is already enabled; otherwise it sends
+        /// the user back to the first entry that is still empty.
+        /// </summary>
+        private void ConfirmPassword_Completed(object sender, EventArgs e)
+        {
+            if (btnChange.IsEnabled)
+            {
+                confirmpassword.Unfocus();
+                change_password(btnChange, EventArgs.Empty);
+                return;
+            }
+
+            var firstEmpty = FirstEmptyEntry();
+            if (firstEmpty != null)
+            {
+                firstEmpty.Focus();
+            }
+        }
+
+        private Entry FirstEmptyEntry()
+        {
+            if (string.IsNullOrEmpty(currentpassword.Text))
+            {
+                return currentpassword;
+            }
+            if (string.IsNullOrEmpty(newpassword.Text))
+            {
+                return newpassword;
+            }
+            if (string.IsNullOrEmpty(confirmpassword.Text))
+            {
+                return confirmpassword;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows the crossed-eye icon at first, and a single tap runs the handler it was given.
         /// </summary>
         private static Image CreateEyeImage(EventHandler tapped)
